What a bill payment does differently for checks and credit cards is spread over the whole class. The request object name, account and reference-number handling, the add and update checks, and the interplay between the print flag and the reference number each compare the method with a bare number on their own. Nothing shows the full behaviour of one method, and a forgotten comparison silently falls into one side. Please bring each method's behaviour together so it can be read and changed as a whole. Method numbers, object names, status codes, messages and their order must stay exactly as they are.

The payment method is a plain integer, and every member that cares about it works out the consequences alone. ObjectName picks a suffix with a conditional on GetPaymentMethod() == 0, the update check and SendAdd make the same comparison, SetIsToBePrinted and SetRefNumber compare the paymentMethod field directly, and SetPaymentMethod has a switch with the return modes. That is six places that together define two behaviours, and no single one of them says what a check payment is.

The cost shows when I try to answer a simple question, such as what is special about a credit card payment. SetPaymentMethod says so positively in case 1. Everywhere else the answer is implied by absence: SendAdd skips its test, the two setters skip their follow-up, and ObjectName lands on the other arm of the conditional. A reader has to collect these negatives, and a maintainer who changes one has no prompt to look at the rest.

The comparisons also lean in different directions for anything that is not 0. ObjectName treats every other value as credit card, the update check treats it as forbidden, and only SetPaymentMethod treats it as an error with status 104. That is safe today because the switch runs before the value is stored, so only 0 or 1 gets in. It does mean that the correctness of the other places rests on a guard that sits elsewhere.

I want one object per method that answers all of these questions, and a transaction that holds the current one. So I introduce a private abstract class, PaymentMethodRules, with one sealed implementation for checks and one for credit cards. The transaction keeps a methodRules reference in place of the integer, and each of the six places delegates to it. Because the members are abstract, a future third method cannot compile until it has answered every question, which is the protection the scattered comparisons lack.

The lighter alternative is a named constant or an enum in place of the literal 0. That would make each comparison read better but leave all of them where they are, so the spread remains. Another option is a small table of values per method. It suits the object name and the four return modes, but the follow-ups in the setters and the add test are actions on fields, not values, and they would end up as flags that are again compared in the same scattered places. Small classes with methods cover both sorts without that detour.

The classes are nested and private because they need the private fields of the transaction, such as refNumber and isToBePrinted, and nobody outside has any business with them. They hold no state of their own and receive the payment as an argument, so one shared instance of each is enough for all transactions. Nothing about one payment can leak into another through them.

The starting value needs care. An int field without an initializer is 0, so today a transaction counts as a check payment even before SetPaymentMethod has run. A reference without an initializer would be null, and any early call to ObjectName or GetPaymentMethod would fail. I therefore initialize methodRules to the check rules where it is declared. C# runs instance field initializers before the base constructor, so even a base constructor that probably asks for something overridden here finds the same answer as now.

Take SetPaymentMethod(1) as the first example. Under the present switch, bankAccount gets mode 2, creditCardAccount mode 0, refNumber mode 0 and isToBePrinted mode 2, then 1 is stored and ObjectName returns "BillPaymentCreditCard". Under the new code ForMethod(1) returns the credit card rules, ApplyReturnModes makes the same four calls with 2, 0, 0 and 2 in the same sequence, and the reference is stored afterwards. GetPaymentMethod then returns 1 and ObjectName gives the same string. The public component casts that number to its own enumeration, so the values 0 and 1 have to survive exactly.

Now take SetPaymentMethod(2). The present default branch throws QbStatus 104 with "Invalid value for PaymentMethod." before anything is stored and without touching a return mode. In the new code ForMethod is the first statement and throws the same status and text, so neither ApplyReturnModes nor the assignment is reached. A transaction that was in credit card mode before the bad call is still in credit card mode after it, as it is today.

The setters are where the two methods interact most subtly. In check mode SetIsToBePrinted puts refNumber back to its default text, and SetRefNumber calls ResetChanged on the print flag, so the later of the two settings wins. With SetRefNumber("1042") on a check the value is assigned and the flag's changed mark is reset; on a credit card only the value is assigned. I keep the unconditional first step in the setter and move just the follow-up into the rules. The check class then shows both halves side by side, and the credit card class states with empty bodies that nothing follows.

The update check has two parts, and only the second belongs to the method. The version test with status 752 stays where it is and still comes first, and the method test with status 421 follows it through RequireUpdateAllowed. A credit card payment under too low a version must keep reporting 752, so I do not fold the version test into the rules. The text of the 421 message, with its quoted 'Check', carries over as it stands.

The add test deserves a deliberate decision. It throws status 201 when neither isToBePrinted.IsEmpty() nor refNumber.IsEmpty() returns true, while the message says that one of the two must be set. Read literally, that pairing looks odd, and what IsEmpty reports for these field types still has to be checked before anyone judges it. This work is about where rules live, not what they are, so I carry the condition over unchanged in RequireAddAllowed, and base.SendAdd() still runs after it.

Tests should pin the behaviour per method rather than the new structure. For 0 and for 1 they should assert the returned number, the object name, whether an update under version 6.0 is refused with 421, and what each of the two setters does to the other field. One more should set 1, attempt 2, expect status 104, and confirm that the method is still 1. A fresh transaction that reports method 0 and "BillPaymentCheck" guards the initial value.

For callers nothing changes: the public members keep their names and signatures, and the statuses, messages and their order are the same. The comments that explain the return modes and the print flag move along with the code they describe, and the overview at the top gains a sentence pointing to where the differences between the methods now live. The class grows somewhat in length, mostly through the declarations and their descriptions, and I accept that for being able to read each payment method from top to bottom.

@@ -4,7 +4,8 @@
  * decides which account, reference-number and print-flag fields are returned, and it picks the
  * object name used in requests. The add and update paths check the method and the QBXML version
  * before handing over to the base operation. Parsed responses fill the applied-to transaction
- * lines, which GetOrSetField then exposes by index.
+ * lines, which GetOrSetField then exposes by index. Everything that differs between the two
+ * payment methods is kept in the nested PaymentMethodRules classes at the end of the class.
  */
 namespace App.Transactions
 {
@@ -50,7 +51,11 @@
     
     private AddressBlock addressBlock;
     
-    private int paymentMethod;
+    /// <summary>
+    /// The rules of the current payment method. Starts with the check rules, so that a payment
+    /// counts as a check payment even before SetPaymentMethod has run.
+    /// </summary>
+    private PaymentMethodRules methodRules = PaymentMethodRules.Check;
     
     /// <summary>
     /// Stays -1 until ResetState records the slot of isToBePrinted; ThrowSpecialUsageError compares
@@ -74,9 +79,7 @@
 
     internal override string ObjectName()
     {
-      // Method 0 gives "BillPaymentCheck" and any other stored method gives
-      // "BillPaymentCreditCard". SetPaymentMethod only lets 0 or 1 be stored.
-      return (("BillPayment" + (GetPaymentMethod() == 0 ? "Check" : "CreditCard")));
+      return methodRules.ObjectName();
     }
 
     internal override int GetParentIndex()
@@ -157,11 +160,7 @@
       {
         throw new QbStatus(752, "QBXMLVersion must be 6.0 or higher to modify BillPayments.");
       }
-      allowed = (GetPaymentMethod() == 0);
-      if ((allowed == false))
-      {
-        throw new QbStatus(421, "Updates are only allowed for the \'Check\' PaymentMethod.");
-      }
+      methodRules.RequireUpdateAllowed();
     }
 
     public override void SetQbxmlVersion(string version)
@@ -175,17 +174,8 @@
     
     public override void SendAdd()
     {
-      // Only check payments go through the extra test; credit card payments go straight to the
-      // base add.
-      System.Boolean isCheck = (GetPaymentMethod() == 0);
-      if (isCheck)
-      {
-        System.Boolean hasValue = (isToBePrinted.IsEmpty() || refNumber.IsEmpty());
-        if ((hasValue == false))
-        {
-          throw new QbStatus(201, "You must set IsToBePrinted or RefNumber when adding Bill Payment Check transactions.");
-        }
-      }
+      // The payment method may refuse the add before the base operation starts.
+      methodRules.RequireAddAllowed(this);
       base.SendAdd();
     }
     
@@ -215,7 +205,7 @@
     
     public int GetPaymentMethod()
     {
-      return paymentMethod;
+      return methodRules.MethodNumber();
     }
     
     public string GetTxnId()
@@ -326,13 +316,7 @@
     public void SetIsToBePrinted(bool value)
     {
       isToBePrinted.SetFlag(value);
-      // In check mode, setting the print flag puts RefNumber back to its default text.
-      // SetRefNumber does the reverse by clearing the flag's changed mark, so the two settings do
-      // not both remain.
-      if ((paymentMethod == 0))
-      {
-        refNumber.SetValue(refNumber.GetDefaultText());
-      }
+      methodRules.AfterPrintFlagSet(this);
     }
     
     public void SetMemo(string value)
@@ -353,10 +337,7 @@
     public void SetRefNumber(string value)
     {
       refNumber.AssignValue(value);
-      if ((paymentMethod == 0))
-      {
-        isToBePrinted.ResetChanged();
-      }
+      methodRules.AfterRefNumberSet(this);
     }
     
     public void SetTxnDate(string value)
@@ -366,29 +347,11 @@
     
     public void SetPaymentMethod(int method)
     {
-      // Check mode (0) gives the bank account mode 0 and the credit card account mode 2, with
-      // modes of 1 for refNumber and isToBePrinted. Credit card mode (1) swaps the two accounts
-      // and gives modes 0 and 2 to the last two.
-      switch (method)
-      {
-        case 0:
-          bankAccount.SetReturnMode(0);
-          creditCardAccount.SetReturnMode(2);
-          refNumber.SetReturnMode(1);
-          isToBePrinted.SetReturnMode(1);
-          break;
-        case 1:
-          bankAccount.SetReturnMode(2);
-          creditCardAccount.SetReturnMode(0);
-          refNumber.SetReturnMode(0);
-          isToBePrinted.SetReturnMode(2);
-          break;
-        default:
-          throw new QbStatus(104, "Invalid value for PaymentMethod.");
-      }
-      // The method is stored only after the switch, so an invalid value throws and leaves the
+      // An invalid value throws in ForMethod, before anything is touched, and so leaves the
       // earlier method and return modes unchanged.
-      paymentMethod = method;
+      PaymentMethodRules rules = PaymentMethodRules.ForMethod(method);
+      rules.ApplyReturnModes(this);
+      methodRules = rules;
     }
     
     public NativeList AppliedToTxnList()
@@ -441,5 +404,166 @@
       }
       return "";
     }
+    
+    /// <summary>
+    /// Holds everything that differs between the payment methods. There is one shared instance
+    /// per method; the instances keep no state and work on the payment that is passed to them.
+    /// </summary>
+    private abstract class PaymentMethodRules
+    {
+      
+      internal static readonly PaymentMethodRules Check = new CheckRules();
+      
+      internal static readonly PaymentMethodRules CreditCard = new CreditCardRules();
+      
+      /// <summary>
+      /// Finds the rules for a method number and throws status 104 for an unknown one.
+      /// </summary>
+      internal static PaymentMethodRules ForMethod(int method)
+      {
+        switch (method)
+        {
+          case 0:
+            return Check;
+          case 1:
+            return CreditCard;
+          default:
+            throw new QbStatus(104, "Invalid value for PaymentMethod.");
+        }
+      }
+      
+      /// <summary>
+      /// The number that callers use for this method.
+      /// </summary>
+      internal abstract int MethodNumber();
+      
+      /// <summary>
+      /// The object name used in requests.
+      /// </summary>
+      internal abstract string ObjectName();
+      
+      /// <summary>
+      /// Sets the return mode of the two accounts, the reference number and the print flag.
+      /// </summary>
+      internal abstract void ApplyReturnModes(BillPaymentTransaction payment);
+      
+      /// <summary>
+      /// Throws when the payment is not ready to be added.
+      /// </summary>
+      internal abstract void RequireAddAllowed(BillPaymentTransaction payment);
+      
+      /// <summary>
+      /// Throws when payments of this method cannot be updated.
+      /// </summary>
+      internal abstract void RequireUpdateAllowed();
+      
+      /// <summary>
+      /// Runs after the print flag of the payment has been set.
+      /// </summary>
+      internal abstract void AfterPrintFlagSet(BillPaymentTransaction payment);
+      
+      /// <summary>
+      /// Runs after the reference number of the payment has been set.
+      /// </summary>
+      internal abstract void AfterRefNumberSet(BillPaymentTransaction payment);
+    }
+    
+    /// <summary>
+    /// Payment by check, method 0. The print flag and the reference number replace each other:
+    /// setting one takes back the other, so the two settings do not both remain.
+    /// </summary>
+    private sealed class CheckRules : PaymentMethodRules
+    {
+      
+      internal override int MethodNumber()
+      {
+        return 0;
+      }
+      
+      internal override string ObjectName()
+      {
+        return "BillPaymentCheck";
+      }
+      
+      internal override void ApplyReturnModes(BillPaymentTransaction payment)
+      {
+        payment.bankAccount.SetReturnMode(0);
+        payment.creditCardAccount.SetReturnMode(2);
+        payment.refNumber.SetReturnMode(1);
+        payment.isToBePrinted.SetReturnMode(1);
+      }
+      
+      internal override void RequireAddAllowed(BillPaymentTransaction payment)
+      {
+        System.Boolean hasValue = (payment.isToBePrinted.IsEmpty() || payment.refNumber.IsEmpty());
+        if ((hasValue == false))
+        {
+          throw new QbStatus(201, "You must set IsToBePrinted or RefNumber when adding Bill Payment Check transactions.");
+        }
+      }
+      
+      internal override void RequireUpdateAllowed()
+      {
+        // Check payments can be updated.
+      }
+      
+      internal override void AfterPrintFlagSet(BillPaymentTransaction payment)
+      {
+        // Puts RefNumber back to its default text.
+        payment.refNumber.SetValue(payment.refNumber.GetDefaultText());
+      }
+      
+      internal override void AfterRefNumberSet(BillPaymentTransaction payment)
+      {
+        // Clears only the changed mark of the print flag.
+        payment.isToBePrinted.ResetChanged();
+      }
+    }
+    
+    /// <summary>
+    /// Payment by credit card, method 1. The print flag and the reference number are independent
+    /// of each other, and existing payments cannot be updated.
+    /// </summary>
+    private sealed class CreditCardRules : PaymentMethodRules
+    {
+      
+      internal override int MethodNumber()
+      {
+        return 1;
+      }
+      
+      internal override string ObjectName()
+      {
+        return "BillPaymentCreditCard";
+      }
+      
+      internal override void ApplyReturnModes(BillPaymentTransaction payment)
+      {
+        payment.bankAccount.SetReturnMode(2);
+        payment.creditCardAccount.SetReturnMode(0);
+        payment.refNumber.SetReturnMode(0);
+        payment.isToBePrinted.SetReturnMode(2);
+      }
+      
+      internal override void RequireAddAllowed(BillPaymentTransaction payment)
+      {
+        // Credit card payments go straight to the base add.
+      }
+      
+      internal override void RequireUpdateAllowed()
+      {
+        throw new QbStatus(421, "Updates are only allowed for the \'Check\' PaymentMethod.");
+      }
+      
+      internal override void AfterPrintFlagSet(BillPaymentTransaction payment)
+      {
+        // RefNumber keeps its value.
+      }
+      
+      internal override void AfterRefNumberSet(BillPaymentTransaction payment)
+      {
+        // The print flag keeps its changed mark.
+      }
+    }
   }
 }
